A report can learn from a SQL Server version string which release and service pack is installed, but not whether that pack is the latest one we know of. The newest pack for each product is already in our version data, yet nothing hands it out, so a report would have to keep its own copy. Let a report ask whether a newer service pack is known for a given version string, and get the level and display name of the newest one. Unreadable or unlisted versions should count as unknown, not outdated. Existing version lookups must give the same results as today.

Find answers one question: given a version string, which level is installed and what is it called. To do that it walks the service packs of the matching product from the highest build down and stops at the first one that the found build reaches. On the way it passes every pack that is newer than the installed one, and that knowledge is thrown away as soon as the method returns.

That is the gap. For 2008 R2 build 4000, spIndex starts at 3, the comparison with 6000 drops it to 2, and the comparison with 4000 matches. Find returns SQL_2008_R2_SP2 with a name ending in "R2 SP2". The fact that a pack at build 6000 exists was in hand one step earlier, but the caller has no way to learn it.

A report cannot work this out well from the returned level. It could compare against a constant, and one of the status reports does compare with SQL2008SP1 in that way, but that is a fixed floor and not the newest pack of the product at hand. To say that an instance is behind, a report would need its own list of latest packs per product, and that list would drift from this one.

So I add a second public question beside Find, named HasNewerServicePack. It takes the same version string, returns a bool, and hands back the newest listed level and its display name. The name is about what the table lists and not about what has been published, because the list is the only thing the answer can rest on.

I consider giving Find another out parameter, but the reports call it with a version and one out name, and they would all have to change. I also consider letting the new method call Find and then search for the product that owns the returned level. That works backwards from a result to the entry Find has just held, so going from the version string to the entry directly is simpler.

What the two methods really share is the walk and the naming, and both sit inline in Find today. I move the walk into GetServicePackNumber, which returns the installed SP number, with 0 for a build below every pack. I move the naming into DescribeLevel, which turns an SP number into a level and a name. Find then becomes one call to each after its lookup, and the rule for numbering packs exists only once.

The comparison has to keep its exact boundary. Today a pack is skipped when minor < sp.Minor, so a build equal to the pack's build counts as installed. The helper breaks when minor >= sp.Minor and otherwise decrements, which is the same condition turned round. If no pack matches, the counter reaches 0, and DescribeLevel returns the product's own Version and bare name, as the end of Find does now.

DescribeLevel has to get from an SP number back to a list position. The list ends with SP1, so the position is Count minus the SP number: SP1 is the last element and the newest pack is element 0. This leans on the same ordering rule that the table's comment already demands. That comment gives Find's first match and its numbering by position as the reason, so I reword it to cover the newest pack too.

With those helpers the new question is short. The newest SP number equals the number of listed packs, and the answer is whether the installed number is lower. For "10.50.4000.0" the installed number is 2 and the newest is 3, so the result is true with SQL_2008_R2_SP3 and a name ending in "SP3". At build 6000 both numbers are 3 and the result is false. Find still returns SQL_2008_R2_SP2 for the first string.

A product without any packs needs some care. 2016 has none, and GetSqlServer supplies an empty list for such an entry, so the count is 0 and the walk does nothing. For "13.0.1601.5" the comparison is 0 < 0, which gives false, and the newest level is SQL_2016 with the plain product name. The comment in GetSqlServer names Find as the only reader of that list, so it needs a small correction.

A bare false could mean either up to date or not understood, and a report should not treat those as the same. I therefore fill the out values whenever the product is recognized, even when nothing newer is listed. SQL_Unknown and the UnknownSQLserv_LT text remain only when the version has no usable parts or no matching product. A caller that cares can check the level, and one that only wants to print a warning can rely on the bool.

Bad input follows the same path as in Find. A string with a single part makes TrySplitVersion return false, while a null, a non-numeric part or a string with only two parts makes it throw. The new method has its own catch that returns false, with both out values already set to their unknown forms beforehand. This repeats a few lines of parsing and lookup, but it leaves that part of Find untouched. The comment in TrySplitVersion mentions only Find's catch, so it has to name both.

Tests should first hold Find still. For 2008 R2, builds 3999, 4000 and 6000 should give SP1, SP2 and SP3, and a build below the first pack should give the base release without a suffix. For the new method I would pin true at 4000 and false at 6000, both with SQL_2008_R2_SP3, false with SQL_2016 for 2016 build 1601, and false with SQL_Unknown for null, "10", "10.50" and a major number that is not listed.

No report asks the new question yet, so nothing printed today changes. What to say when an instance is behind, and whether to say it at all, is for each report to decide separately. The answer is also only as current as the table: when a new pack is entered at the top of a product's list, both methods pick it up without further work.

@@ -4,6 +4,8 @@
  * major number and a build number. It then calls GetSqlServer to find the matching entry in the
  * static _SqlServers table and walks that entry's service packs to choose the level. Every
  * failure, including parse errors, comes back as SQL_Unknown with an "unknown" name.
+ * HasNewerServicePack reads the version in the same way and tells whether the table lists a
+ * newer service pack than the installed one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,34 +55,8 @@
                 if (sqlServer == null)
                     return MsftSQL.Versions.SQL_Unknown;
 
-                StringBuilder ssName = new StringBuilder(sqlServer.Name);
-                // spIndex starts at the number of service packs and drops by one for each pack
-                // whose build is higher than the found build. When the first pack that matches is
-                // reached, spIndex is that pack's SP number.
-                int spIndex = sqlServer.ServicePacks.Count;
-                foreach (SqlVersionInfo sp in sqlServer.ServicePacks)
-                {
-                    // The packs are listed from the highest build down, so the first pack whose
-                    // Minor is at or below the found build is the newest one installed. For
-                    // example, 2008 R2 build 4000 skips 6000 (spIndex goes from 3 to 2), then
-                    // matches 4000 and returns SQL_2008_R2_SP2 with the name "... R2 SP2".
-                    if (minor < sp.Minor)
-                    {
-                        spIndex--;
-                        continue;
-                    }
-
-                    ssName.AppendFormat(" SP{0}", spIndex);
-                    name = ssName.ToString();
-
-                    return sp.Version;
-                }
-
-                // When the build is below every service pack, or the entry has none (for example
-                // 2016 build 1601), the base name and release are returned without an SP suffix.
-                name = ssName.ToString();
-
-                return sqlServer.Version;
+                int spNumber = GetServicePackNumber(sqlServer, minor);
+                return DescribeLevel(sqlServer, spNumber, out name);
             }
             catch
             {
@@ -88,11 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table lists a newer service pack than the installed one. For example,
+        /// "10.50.4000.0" gives true with SQL_2008_R2_SP3, and "13.0.1601.5" gives false with
+        /// SQL_2016, because no pack is listed for 2016.
+        /// </summary>
+        /// <param name="version">The key Version of the Registry.</param>
+        /// <param name="newest">The newest listed level of the product, SQL_Unknown if fail.</param>
+        /// <param name="newestName">The display name of the newest listed level.</param>
+        /// <returns>False if nothing newer is listed, or if fail.</returns>
+        public static bool HasNewerServicePack(string version, out MsftSQL.Versions newest, out string newestName)
+        {
+            newest = MsftSQL.Versions.SQL_Unknown;
+            newestName = LtString.Format("UnknownSQLserv_LT", new object[] { string.Empty });
+            try
+            {
+                int major, minor;
+                if (!TrySplitVersion(version, out major, out minor))
+                    return false;
+
+                SqlServerVersionInfo sqlServer = GetSqlServer(major);
+                if (sqlServer == null)
+                    return false;
+
+                // The SP number of the newest pack equals the number of packs listed.
+                int newestSp = sqlServer.ServicePacks.Count;
+                newest = DescribeLevel(sqlServer, newestSp, out newestName);
+
+                return GetServicePackNumber(sqlServer, minor) < newestSp;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool TrySplitVersion(string version, out int major, out int minor)
         {
             // A null version throws here. Non-numeric parts, or a string with only two parts
-            // (where nums[2] is out of range), also throw, and Find's catch turns these into
-            // SQL_Unknown.
+            // (where nums[2] is out of range), also throw, and the catch in Find or in
+            // HasNewerServicePack turns these into SQL_Unknown.
             string[] nums = version.Split('.');
             if (nums.Length < 2)
             {
@@ -115,11 +126,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the SP number installed at the given build, or 0 when the build is below every
+        /// service pack or the entry has none (for example 2016 build 1601).
+        /// </summary>
+        private static int GetServicePackNumber(SqlServerVersionInfo sqlServer, int minor)
+        {
+            int spIndex = sqlServer.ServicePacks.Count;
+            foreach (SqlVersionInfo sp in sqlServer.ServicePacks)
+            {
+                // The packs are listed from the highest build down, so the first pack whose
+                // Minor is at or below the found build is the newest one installed. For
+                // example, 2008 R2 build 4000 skips 6000 (spIndex goes from 3 to 2), then
+                // matches 4000, which is SP2.
+                if (minor >= sp.Minor)
+                    break;
+
+                spIndex--;
+            }
+
+            return spIndex;
+        }
+
+        /// <summary>
+        /// Returns the level and display name for an SP number. 0 stands for the release before
+        /// any service pack, which is named without an SP suffix.
+        /// </summary>
+        private static MsftSQL.Versions DescribeLevel(SqlServerVersionInfo sqlServer, int spNumber, out string name)
+        {
+            StringBuilder ssName = new StringBuilder(sqlServer.Name);
+            SqlVersionInfo level = sqlServer;
+            if (spNumber > 0)
+            {
+                // SP1 is the last pack in the list, so the position counts back from the end.
+                level = sqlServer.ServicePacks[sqlServer.ServicePacks.Count - spNumber];
+                ssName.AppendFormat(" SP{0}", spNumber);
+            }
+
+            name = ssName.ToString();
+
+            return level.Version;
+        }
+
         private static SqlServerVersionInfo GetSqlServer(int major)
         {
             SqlServerVersionInfo sqlServer = _SqlServers.Find(p => p.Major == major);
 
-            // Entries built without a ServicePacks list get an empty one so that Find can read
+            // Entries built without a ServicePacks list get an empty one so that it is safe to read
             // Count and loop. This changes the shared static entry, so it happens only on the
             // first lookup.
             if (sqlServer != null && sqlServer.ServicePacks == null)
@@ -130,7 +183,7 @@
 
         /// <summary>
         /// Each ServicePacks list must stay sorted from the highest build down and end with SP1,
-        /// because Find returns the first match and numbers packs by their position.
+        /// because packs are numbered by their position and the first one is taken as the newest.
         /// </summary>
         private static List<SqlServerVersionInfo> _SqlServers = new List<SqlServerVersionInfo>()
         {
@@ -206,8 +259,9 @@
         };
 
         /// <summary>
-        /// The inherited Minor and Version describe the release before any service pack, and Find
-        /// returns this Version when no pack matches. Major is the key that GetSqlServer searches
+        /// The inherited Minor and Version describe the release before any service pack. Find
+        /// returns this Version when no pack matches, and HasNewerServicePack gives it as the
+        /// newest level when no pack is listed. Major is the key that GetSqlServer searches
         /// on.
         /// </summary>
         private class SqlServerVersionInfo : SqlVersionInfo
